The Help text of the grid control appears as a hint only when the pointer rests on the control's own surface, which is in practice the frame. Nothing happens over the grid, where people actually point. Show the hint wherever the pointer rests inside the control, including over child controls that come and go while the grid is used. The hint must not obstruct work: a mouse or key press should dismiss it until the pointer leaves the control. It must not keep showing an outdated Help text, outlive the control, or leave hover handling hooked up twice after a disposed presentation component is replaced.

The hint depends on two handlers, OnEddGridControlMouseHover and OnEddGridControlMouseLeave, and both are attached to `this` only. Windows Forms raises mouse events on the window directly under the pointer and does not pass them up to the parent. Once the pointer is over a child control, the group box hears nothing except its own MouseLeave. The hint therefore works on whatever part of the group box the grid leaves uncovered, which is probably just the border and the caption.

Take a Help text of "Wall temperatures per layer". With the pointer resting on the frame, the present lines read Help, find it non-empty and call ShowHint. With the pointer resting on the grid, MouseHover is raised on the grid and nobody here listens to it, so no hint appears. With the new lines both positions reach the same handler, and ShowHint is called with the same text.

Attaching to the grid alone is the obvious smaller step, but I don't think it is enough. A grid normally places a separate input box over the active cell, and that box can contain a text box of its own. Each of those is another window that takes the mouse events. So the handlers have to go on the whole tree below the control, and AttachHelpHintHandlers walks it recursively from `this`.

The tree is not fixed either, since input boxes are probably created and discarded as the user moves between cells. For that reason each attached control also gets ControlAdded and ControlRemoved handlers. A control that arrives later is attached together with anything already inside it, and one that goes away is detached the same way. When a control moves from one parent to another, the framework reports a removal before the addition, so it doesn't end up with two sets of handlers.

An alternative is a timer or an application-wide message filter that watches the pointer position. Either would avoid walking the tree, but it would bring its own lifetime to manage and would run for every control in the application. The file already works with plain event subscriptions that are attached and detached with the presentation component, so extending that scheme is the smaller step to understand.

Showing the hint over cells creates a problem that the frame never had, because it can now cover what the user is typing. Clicking a cell may put a new input box under the pointer, and a moment later that box raises its own MouseHover. Hiding the hint on the click alone would not help, since it would come straight back. So DismissHelpHint hides the hint and also sets `_HelpHintDismissed`, and the hover handler shows nothing while that flag is set.

The flag is cleared once the pointer has left the control as a whole. MouseLeave is also raised when the pointer merely crosses from the frame to the grid, so the leave handler checks IsPointerOverControl first. Suppose the client area is 200x140 and the user clicks at (100, 80). If the pointer then moves to (100, 5) on the frame, a leave is raised, but the point is still inside and the hint stays dismissed. If it moves to (100, 160), the point is outside, the flag is cleared, and the next visit shows the hint again.

Key presses need one more precaution. The focus can be in a cell while the pointer is somewhere else entirely, and typing then shouldn't suppress the hint on the next visit. DismissHelpHint therefore stores the result of IsPointerOverControl instead of a plain true. With the pointer outside, a key press hides any hint but leaves the flag false.

There is one limit I accept here. If a drop-down window lies on top of the control, a leave can occur with the pointer still inside the client rectangle, and the pointer may then go away without another leave reaching us. The flag would survive until the next proper exit, so the cost is one visit without a hint. Every MouseLeave still hides the hint, as it does today, so no hint can get stuck this way.

The Help setter writes a new text to the grid but does nothing about a hint that is already on screen, so the old wording stays there. I hide the hint when the text really changes, and the next hover reads the new value. Showing the new text at once is tempting, but the tooltip controller probably takes hints down by itself after a while, and the setter can't tell whether one is still up. A hint that suddenly pops up because some code assigned Help would be worse than one that waits for the next hover.

The unsubscribe method has a gap that matters more once a whole tree is involved. It detaches the mouse handlers only if the old component is not disposed. If the old component is already disposed, the handlers stay, and subscribing the new component attaches them a second time. DisableHelpHint now sits outside that check, and `_HelpHintEnabled` makes both enabling and disabling safe to repeat. As a consequence, swapping a disposed component for another disposed one leaves the hint off, which fits the rule that it goes together with a usable component.

Disposal goes through the same path. On an explicit dispose the unsubscribe call runs before the grid and tooltip references are set to null, so DisableHelpHint can still hide a visible hint through the controller. If Dispose is called a second time, `_HelpHintEnabled` is already false and the null controller isn't touched. When a child control is removed I hide the hint as well, because that child's MouseLeave is no longer heard and it may have been the control under the pointer.

What stays the same is the condition for having a hint at all: a presentation component that is present and not disposed, and a non-empty Help text. Names and signatures of the public members are untouched. One thing still has to be checked, namely whether the grid shows its own Help as a tooltip in some states, because then two hints could compete over the cells.

Tests should host the control on a form and raise the mouse events on the group box, on the grid and on a control added to the grid after the component is assigned. They should pin down that a press suppresses the next hover until a leave with the pointer outside, and that typing with the pointer elsewhere suppresses nothing. A further case should replace a disposed component and count that one hover leads to one ShowHint. The last should dispose the control with a hint showing and expect it hidden without an exception.

@@ -3,8 +3,10 @@
  * through to the grid. Once the grid is released on dispose, those properties fall back to
  * defaults. Assigning a presentation component unhooks the previous one, hooks the new one's
  * SizeChanged and syncs the size at once. It also enables a hover tooltip that shows the Help
- * text. Sizing makes the component's size and the grid's minimum size, plus the group box chrome,
- * the control's minimum size.
+ * text wherever the pointer rests inside the control, including over the grid and the controls the
+ * grid holds at that time. A mouse or key press dismisses the tooltip until the pointer has left
+ * the control. Sizing makes the component's size and the grid's minimum size, plus the group box
+ * chrome, the control's minimum size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,9 +39,21 @@
         /// </summary>
         EddGridPresentationComponent _PresentationComponent;
         /// <summary>
-        /// Created in the constructor and set to null on dispose; it shows Help as a hint on hover.
+        /// Created in the constructor and set to null on dispose; it shows Help as a hint while the
+        /// pointer rests on this control or on any control inside it.
         /// </summary>
         ToolTipController _ToolTipController;
+
+        /// <summary>
+        /// True while the help hint handlers are attached to this control and the controls inside it.
+        /// </summary>
+        bool _HelpHintEnabled;
+
+        /// <summary>
+        /// True after a mouse or key press with the pointer over this control, until the pointer
+        /// leaves the control. No help hint is shown in the meantime.
+        /// </summary>
+        bool _HelpHintDismissed;
 
         #endregion // Fields
 
@@ -68,6 +82,8 @@
             {
                 // Events are unhooked only on an explicit dispose; the grid and tooltip references
                 // are cleared on both paths, so the properties return their defaults afterwards.
+                // Unhooking also hides a visible help hint, so it has to come before the tooltip
+                // reference is cleared.
                 UnsubscribePresentationComponentEvents();
             }
             _Grid = null;
@@ -110,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the help popup text.
+        /// Gets or sets the help popup text. It is shown as a hint while the pointer rests anywhere
+        /// inside the control, provided that a presentation component is assigned.
         /// </summary>
         public string Help
         {
@@ -121,6 +138,9 @@
                 if (_Grid != null && _Grid.Help != value)
                 {
                     _Grid.Help = value;
+                    // A hint on screen still shows the previous text; the next hover shows the
+                    // new one.
+                    HideHelpHint();
                 }
             }
         }
@@ -137,7 +157,8 @@
                 // setter.
                 BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, value is EddGridPresentationComponent, "The 'value' must be of EddGridPresentationComponent type.");
                 // The old component is unhooked before it is replaced, so its SizeChanged no
-                // longer resizes this control.
+                // longer resizes this control. The help hint is disabled along with it, even when
+                // the old component is already disposed, and enabled again with the new one.
                 UnsubscribePresentationComponentEvents();
                 _PresentationComponent = (EddGridPresentationComponent)value;
                 SubscribePresentationComponentEvents();
@@ -158,16 +179,15 @@
 
         private void SubscribePresentationComponentEvents()
         {
-            // Disposed components are skipped, and the mouse handlers are attached only together
-            // with the component.
+            // Disposed components are skipped, and the help hint is enabled only together with the
+            // component.
             if (_PresentationComponent != null && !_PresentationComponent.IsDisposed)
             {
                 _PresentationComponent.SizeChanged += OnPresentationComponentSizeChanged;
                 // Called right away so the control matches the component's current size without
                 // waiting for a change event.
                 OnPresentationComponentSizeChanged(_PresentationComponent, EventArgs.Empty);
-                this.MouseHover += OnEddGridControlMouseHover;
-                this.MouseLeave += OnEddGridControlMouseLeave;
+                EnableHelpHint();
             }
         }
 
@@ -176,8 +196,72 @@
             if (_PresentationComponent != null && !_PresentationComponent.IsDisposed)
             {
                 _PresentationComponent.SizeChanged -= OnPresentationComponentSizeChanged;
-                this.MouseHover -= OnEddGridControlMouseHover;
-                this.MouseLeave -= OnEddGridControlMouseLeave;
+            }
+            // The hint handlers sit on this control and its children, not on the component, so they
+            // are detached even when the component is already disposed.
+            DisableHelpHint();
+        }
+
+        /// <summary>
+        /// Starts showing the help hint on hover. Does nothing when it is already enabled.
+        /// </summary>
+        private void EnableHelpHint()
+        {
+            if (!_HelpHintEnabled)
+            {
+                _HelpHintEnabled = true;
+                AttachHelpHintHandlers(this);
+            }
+        }
+
+        /// <summary>
+        /// Stops showing the help hint on hover and hides a visible one. Does nothing when the hint
+        /// is not enabled.
+        /// </summary>
+        private void DisableHelpHint()
+        {
+            if (_HelpHintEnabled)
+            {
+                _HelpHintEnabled = false;
+                DetachHelpHintHandlers(this);
+                _HelpHintDismissed = false;
+                HideHelpHint();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the help hint handlers to the given control and to every control inside it.
+        /// </summary>
+        private void AttachHelpHintHandlers(Control control)
+        {
+            // Mouse events are raised only on the control directly under the pointer, so each
+            // control in the tree needs its own handlers.
+            control.MouseHover += OnEddGridControlMouseHover;
+            control.MouseLeave += OnEddGridControlMouseLeave;
+            control.MouseDown += OnHelpHintMouseDown;
+            control.KeyDown += OnHelpHintKeyDown;
+            control.ControlAdded += OnHelpHintControlAdded;
+            control.ControlRemoved += OnHelpHintControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                AttachHelpHintHandlers(child);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the help hint handlers from the given control and from every control inside it.
+        /// </summary>
+        private void DetachHelpHintHandlers(Control control)
+        {
+            control.MouseHover -= OnEddGridControlMouseHover;
+            control.MouseLeave -= OnEddGridControlMouseLeave;
+            control.MouseDown -= OnHelpHintMouseDown;
+            control.KeyDown -= OnHelpHintKeyDown;
+            control.ControlAdded -= OnHelpHintControlAdded;
+            control.ControlRemoved -= OnHelpHintControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                DetachHelpHintHandlers(child);
             }
         }
 
@@ -206,8 +290,9 @@
         private void OnEddGridControlMouseHover(object sender, EventArgs e)
         {
             string text = Help;
-            // An empty Help text shows no hint.
-            if (!GuiHelper.IsNullOrEmptyString(text))
+            // An empty Help text shows no hint, and neither does a hover that follows a mouse or
+            // key press before the pointer has left the control.
+            if (!_HelpHintDismissed && !GuiHelper.IsNullOrEmptyString(text))
             {                
                 _ToolTipController.ShowHint(Help);
             }
@@ -215,7 +300,60 @@
 
         private void OnEddGridControlMouseLeave(object sender, EventArgs e)
         {
+            HideHelpHint();
+            // Moving between the frame, the grid and its child controls also raises MouseLeave;
+            // only leaving the whole control makes a dismissed hint available again.
+            if (!IsPointerOverControl())
+            {
+                _HelpHintDismissed = false;
+            }
+        }
+
+        private void OnHelpHintMouseDown(object sender, MouseEventArgs e)
+        {
+            DismissHelpHint();
+        }
+
+        private void OnHelpHintKeyDown(object sender, KeyEventArgs e)
+        {
+            DismissHelpHint();
+        }
+
+        private void OnHelpHintControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachHelpHintHandlers(e.Control);
+        }
+
+        private void OnHelpHintControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachHelpHintHandlers(e.Control);
+            // The removed control may have been the one under the pointer, and its MouseLeave is no
+            // longer handled here.
+            HideHelpHint();
+        }
+
+        /// <summary>
+        /// Hides the help hint and keeps it away until the pointer leaves the control.
+        /// </summary>
+        private void DismissHelpHint()
+        {
+            HideHelpHint();
+            // Keys can arrive while the pointer is elsewhere; the next visit of the pointer should
+            // then show the hint as usual.
+            _HelpHintDismissed = IsPointerOverControl();
+        }
+
+        private void HideHelpHint()
+        {
             _ToolTipController.HideHint();
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is within the bounds of this control, child controls included.
+        /// </summary>
+        private bool IsPointerOverControl()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition));
         }
 
         #region IGuiGrid Members
